When the commander gains another level while the level-up popup is still on screen, the new request takes over the popup at once and the player never sees the first level-up through. Each popup should play to its end. Levels gained in the meantime should then appear in a single follow-up popup that continues from the level just shown, and a request that adds nothing beyond the level on screen should not cause another popup. Stopping the task discards anything still waiting. Single level-ups must look as they do today, and callers should not need to change.

The popup has one pair of level fields, `m_prevCommanderLevel` and `m_currCommanderLevel`, and nothing that records whether an animation is in progress. `UpdateDataCache` writes straight into those fields, and `UpdateView` passes them to `ShowLevelUpTips` every time it runs. A popup lasts about five seconds, so a second level-up inside that window is possible, and the present code treats it exactly like a first one.

Take a commander who goes from level 4 to 5, and then to 6 while the popup is still playing. The first request leaves the fields at 4 and 5, and `ShowLevelUpTips(4, 5)` runs. The second request overwrites them with 5 and 6, and `ShowLevelUpTips(5, 6)` runs immediately on the same controller. This assumes that `StartUITask` on a running task goes through the update pipeline again, which is probably so, since `UpdateDataCache` and `UpdateView` are the hooks for that. The 4 to 5 popup is cut off in the middle.

`OnAnimationEnd` has a related weakness: it calls `Pause` for any end event, whichever popup that event belongs to. If the controller does not cancel the first animation's timer when it is called again, the first end event closes the second popup early. I have to check the controller for that. If the controller is never restarted in the middle of an animation, the question mostly disappears.

The root cause is that the fields describing what is on screen also serve as the inbox for new requests. I therefore separate the two. `m_prevCommanderLevel` and `m_currCommanderLevel` keep describing the popup that is playing or was last played, while a pending range holds what still has to be shown. A flag, `m_isPlaying`, says whether the controller is busy.

A full queue with one popup per request is the obvious alternative. I decide against it because every entry would cost the player about five more seconds, so a burst of level-ups would keep the popup up for a long time. `ShowLevelUpTips` already takes a previous and a current level, and nothing in the task requires them to be adjacent. Merging everything that waits into one range therefore fits the existing call and limits the backlog to one follow-up popup.

I also considered making the decision in `ShowCommanderLevelUpTips` and not starting the task while a popup is up. That would need static state that outlives the task instance, and the method would have to know when the instance is paused or stopped. Keeping the state in the instance lets `OnResume` and `OnStop` reset it. The static method keeps its signature and its body, and the background-watching task, which calls it with a previous and a current level, needs no change.

With the new lines, the same example runs differently. The first request becomes a pending range of 4 to 5, which `UpdateView` hands to `PlayNextLevelUpTips`. The second request arrives with `m_isPlaying` true, so the pending range becomes 5 to 6, and `UpdateView` returns without touching the controller. When the end event comes, `OnAnimationEnd` finds the pending range and plays 5 to 6. Only the end event after that one reaches `Pause`. If a third request for 6 to 7 arrives during the first popup, the pending range grows to 5 to 7.

The current level deserves care, because the task takes it from the player context and not from the intent. If the character is already at level 6 when the request for 4 to 5 is processed, the popup shows 4 to 6. The later request for 5 to 6 then has nothing new to say, and today it would still restart the popup. `AddPendingLevelUp` drops such a request when the level is not above `m_currCommanderLevel` while a popup is playing. I compare only with the popup on screen and never with earlier ones, so a character with a lower level later on is not silenced by an old value.

When the level is higher, the follow-up begins no lower than the level on screen. With 4 to 6 playing, a request carrying 5 as its previous level while the character is at 7 becomes 6 to 7, so the two popups join without an overlap. Among waiting requests, the lowest previous level is kept and the newest context level replaces the current one.

Two requests can also arrive before the first `UpdateView`, for instance if the prefab is still loading. Today the second simply overwrites the first, so 4 to 5 followed by 5 to 6 shows only 5 to 6. Because every request now goes through the pending range, the two merge into 4 to 6 and one popup covers both. For the same reason I put requests into the pending range even when nothing is playing, instead of writing the display fields directly in that case.

The flag must not get stuck. If something other than the end event pauses the task in the middle of an animation, the end event may never come, and every later request would wait forever. A task being resumed has nothing playing, so `OnResume` clears `m_isPlaying` before it calls the base class. It leaves the pending range alone, so levels that were waiting are merged with the request that resumes the task. `OnStop` clears both, because a stopped popup should not carry leftovers into a later start. I set the flag only after `ShowLevelUpTips` returns, so a missing controller still throws on each attempt, as it does now, and does not leave the task marked as busy.

Some behaviour has to stay as it is. An intent that is not a `UIIntentCustom` still returns early from `UpdateDataCache`, and if nothing is playing or pending, the last levels are shown again as before. A missing previous-level parameter still falls back to the old value of `m_prevCommanderLevel`. I no longer read the current level back from the intent, since that value is overwritten from the player context before anything uses it. The key and the `SetParam` call stay, so the intent's contents are unchanged.

One thing to verify in the controller is that `ShowLevelUpTips` may be called from inside its end event. If the controller raises `EventOnAnimationEnd` and then hides or resets its widgets, the follow-up would be wiped out as it starts, and the controller would have to raise the event last. I also want to confirm that no end event arrives while the task is paused, because a pending range would then be played on a popup that nobody sees.

A test should use a controller stand-in that records the `ShowLevelUpTips` arguments and lets the test raise the end event. It should pin down that a single request gives one call and then a pause, and that requests for 5 to 6 and 6 to 7 during a 4 to 5 popup give exactly one further call, with 5 and 7, after the first end event. It should also check that a request for the level already on screen adds no call, that a resume after an outside pause plays again, and that nothing pending survives `OnStop`.

@@ -1,8 +1,10 @@
 /*
  * Runs the commander level-up popup. ShowCommanderLevelUpTips packs both levels into an intent and
- * starts the task, and UpdateDataCache reads them back. InitAllUIControllers subscribes to the
- * controller's end event, and UpdateView passes the levels to the controller. About five seconds
- * later that event pauses the task, and OnStop unsubscribes again.
+ * starts the task, and UpdateDataCache turns the request into a pending level-up.
+ * InitAllUIControllers subscribes to the controller's end event, and UpdateView passes the pending
+ * levels to the controller unless a popup is still playing. About five seconds later that event
+ * either plays the level-up that arrived in the meantime or pauses the task. OnStop unsubscribes
+ * again and drops whatever is still pending.
  */
 using EllaLio.ZendaNex.Runtime.UI;
 using System;
@@ -20,6 +22,15 @@
         private CommanderLevelUpTipsUIController m_mainCtrl;
         private int m_prevCommanderLevel;
         private int m_currCommanderLevel;
+
+        // True from the moment the controller is given its levels until its end event.
+        private bool m_isPlaying;
+
+        // The level-up that still has to be shown. Requests that wait together share this range.
+        private bool m_hasPendingLevelUp;
+        private int m_pendingPrevLevel;
+        private int m_pendingCurrLevel;
+
         private LayerDesc[] m_layerDescArray;
         private UIControllerDesc[] m_uiCtrlDescArray;
 
@@ -51,6 +62,10 @@
             };
         }
 
+        /// <summary>
+        /// Shows the level-up popup. If one is already playing, it is not interrupted: the levels
+        /// gained meanwhile are shown together in one follow-up popup once it has ended.
+        /// </summary>
         public static void ShowCommanderLevelUpTips(int preLevel, int currLevel)
         {
             UIIntentCustom intent = new UIIntentCustom("CommanderLevelUpTipsUITask");
@@ -67,6 +82,10 @@
 
         protected override bool OnResume(UIIntent intent, Action<bool> onPipelineEnd)
         {
+            // Nothing is playing on a task that was paused. If the pause came in the middle of an
+            // animation, its end event may never arrive, so the flag is cleared here.
+            m_isPlaying = false;
+
             if (MainLayer.State != ZendaNex.Runtime.Scene.SceneLayerBase.LayerState.InStack)
             {
                 ZendaNex.Runtime.Scene.SceneManager.Instance.PushLayer(MainLayer);
@@ -81,6 +100,9 @@
             {
                 m_mainCtrl.EventOnAnimationEnd -= OnAnimationEnd;
             }
+
+            m_isPlaying = false;
+            m_hasPendingLevelUp = false;
             base.OnStop();
         }
 
@@ -99,21 +121,47 @@
                 return;
             }
 
+            int previousLevel = m_prevCommanderLevel;
             if (intent.TryGetParam(ParamKey_PreviousCommanderLevel, out object previousCommanderLevel))
             {
                 // This unboxing cast needs a boxed int, which ShowCommanderLevelUpTips supplies.
-                m_prevCommanderLevel = (int)previousCommanderLevel;
-            }
-
-            if (intent.TryGetParam(ParamKey_CurrentCommanderLevel, out object currentCommanderLevel))
-            {
-                m_currCommanderLevel = (int)currentCommanderLevel;
+                previousLevel = (int)previousCommanderLevel;
             }
 
             ProjectXPlayerContext pc = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // The current level always comes from the player context in the end. For example, an
-            // intent carrying 5 while the character is at level 6 displays 6.
-            m_currCommanderLevel = pc.GetLBCharacter().GetLevel();
+            // The current level always comes from the player context, not from the intent. For
+            // example, an intent carrying 5 while the character is at level 6 displays 6.
+            AddPendingLevelUp(previousLevel, pc.GetLBCharacter().GetLevel());
+        }
+
+        /// <summary>
+        /// Merges a request into the pending level-up. The fields of the popup on screen are left
+        /// alone, so a request that arrives during the animation cannot disturb it.
+        /// </summary>
+        private void AddPendingLevelUp(int previousLevel, int currentLevel)
+        {
+            if (m_isPlaying)
+            {
+                // The popup on screen already announces this level.
+                if (currentLevel <= m_currCommanderLevel)
+                {
+                    return;
+                }
+
+                // The follow-up continues from the level on screen and does not overlap it.
+                if (previousLevel < m_currCommanderLevel)
+                {
+                    previousLevel = m_currCommanderLevel;
+                }
+            }
+
+            // Keep the lowest starting level of all the requests that wait together.
+            if (!m_hasPendingLevelUp || previousLevel < m_pendingPrevLevel)
+            {
+                m_pendingPrevLevel = previousLevel;
+            }
+            m_pendingCurrLevel = currentLevel;
+            m_hasPendingLevelUp = true;
         }
 
         protected override void InitAllUIControllers()
@@ -134,13 +182,42 @@
 
         protected override void UpdateView()
         {
+            // A running popup is played to its end; OnAnimationEnd picks up the pending level-up.
+            if (m_isPlaying)
+            {
+                return;
+            }
+
+            PlayNextLevelUpTips();
+        }
+
+        /// <summary>
+        /// Plays the pending level-up, or the last levels again if none is pending.
+        /// </summary>
+        private void PlayNextLevelUpTips()
+        {
+            if (m_hasPendingLevelUp)
+            {
+                m_prevCommanderLevel = m_pendingPrevLevel;
+                m_currCommanderLevel = m_pendingCurrLevel;
+                m_hasPendingLevelUp = false;
+            }
+
             // The controller is assumed to be bound here. If InitAllUIControllers found none, this
-            // line throws.
+            // line throws, and the task does not count as playing.
             m_mainCtrl.ShowLevelUpTips(m_prevCommanderLevel, m_currCommanderLevel);
+            m_isPlaying = true;
         }
 
         private void OnAnimationEnd()
         {
+            m_isPlaying = false;
+            if (m_hasPendingLevelUp)
+            {
+                PlayNextLevelUpTips();
+                return;
+            }
+
             // The task is paused rather than stopped, so the popup ends without OnStop running.
             Pause();
         }
